The file-list sort test only follows one sort choice onto a second page. The default newest-first order and the two name-based sorts are checked on page 1 alone. A list that sorts page 1 correctly but loses the chosen sort, repeats rows, or restarts the order on page 2 would pass unnoticed for those three orders.

Every order the test covers should be checked across the first two pages. Page 2 should hold a full set of rows, keep the chosen sort option selected, show no name already shown on page 1, and continue the same order without a break.

Today the sort test loads the file list and checks page 1 in the default order. It expects 20 rows, newest first. It then posts the radio list for choices 1 and 2 on the already loaded page. For each one it checks that the 20 values of one column come out ordinally sorted. Only the size choice, value 4, goes on to page 2. There the test checks that `value="4" checked` is still rendered, that the 40 names across both pages are distinct, and that the sizes keep falling.

That leaves three orders unchecked at the page boundary. Paging is where a list like this usually breaks. The pager postback may rebuild the query without the chosen sort, fall back to the default, or skip and repeat rows when the ordering is not carried into the page query. The size case shows the test already knows how to catch that, but the code for it sits inline and is written only once.

I want one helper that does the whole two-page walk, so every order goes through the same checks. It opens the list with a fresh GET, optionally picks sort choice n, and takes page 1's rows. It then posts page 2 through AspNetPager1 and takes those rows as well. It asserts that each page holds 20 rows. When a choice was given, it asserts that the radio value is still checked on page 2. It asserts that the 40 names are distinct and returns the combined rows. Each caller then only projects the column it cares about and checks the order over all 40.

The fresh GET inside the helper matters. If I kept posting the next radio choice on top of page 2 from the previous walk, the pager could stay on page 2. "Page 1" would then really be page 2, and the next pager post would return the same rows, which would break the distinct count for the wrong reason. Starting each order from a clean GET means each walk begins on page 1 in a known state.

I considered simply copying the inline size block into the loop. That would repeat the checks three times and invite drift. Making the choice an optional `int?` also lets the default order use the same helper with nothing posted. For the default order I leave out the checked-value assertion, because the lines here never say which radio item is rendered checked by default.

No existing check gets weaker. The page-1 default check stays as it is. The 20-row count for choices 1 and 2 now sits inside the helper for both pages. Ordinal order over 40 names implies ordinal order over the first 20. The size case keeps its checked-value, distinct-names and falling-size assertions, now through the helper. The page-2 count of 20 follows from the existing 40-distinct assertion together with the page size of 20, so it demands nothing the seed data does not already give.

Take choice 1 as an example. Today the test posts target `rbtnPaixu$0` and checks that r[2] of 20 rows is ordinally sorted, and that is all. Afterwards the same post happens after a fresh GET. Page 2 is then loaded, `value="1" checked` must appear there, and r[2] must be ordinally sorted across all 40 rows. A server that resets page 2 to newest-first would now fail on both the checked value and the order. The default order changes in a similar way. Today only 20 timestamps must be descending. Afterwards 40 timestamps across both pages must be descending, so a page 2 whose newest file is newer than page 1's oldest fails.

Ties are a possible concern for the name columns, since distinct names across pages depend on a stable order. The size case already carries the same risk, and a failure there would point at a real paging fault, so I keep the assertion for every order. I also update the comment above the loop so it says the choices must hold on page 2.

@@ -175,6 +175,26 @@
     static List<string[]> Rows(string html) =>
         Regex.Matches(html, @"<td>([^<|]+?) \| ([^|<]*?) \| ([^|<]*?) \| (\d+) \| ([^<]+?)\s*<a").Select(m => m.Groups.Values.Skip(1).Select(g => g.Value).ToArray()).ToList();
 
+    /// <summary>
+    /// Opens the file list afresh, picks sort choice n when given, and returns the rows of pages 1
+    /// and 2 together. Each page holds 20 rows, page 2 keeps the choice checked, and no name shows
+    /// on both pages.
+    /// </summary>
+    static async Task<List<string[]>> TwoPages(Browser b, int? n = null)
+    {
+        await b.Get(U2 + "Article_Manage.aspx");
+        if (n is int v) await b.Post(new() { ["rbtnPaixu"] = v.ToString() }, "rbtnPaixu$" + (v - 1));
+        var page1 = Rows(b.Html);
+        Assert.Equal(20, page1.Count);
+        await b.Post(null, "AspNetPager1", "2");
+        var page2 = Rows(b.Html);
+        Assert.Equal(20, page2.Count);
+        if (n != null) Assert.Contains("value=\"" + n + "\" checked", b.Html);
+        var both = page1.Concat(page2).ToList();
+        Assert.Equal(40, both.Select(r => r[0]).Distinct().Count());
+        return both;
+    }
+
     [Fact]
     public async Task FilesAdmin_SortOrderAndPage2()
     {
@@ -184,24 +204,19 @@
         var time = Rows(b.Html).Select(r => DateTime.Parse(r[4], CultureInfo.InvariantCulture)).ToList();
         Assert.Equal(20, time.Count);
         Assert.Equal(time.OrderByDescending(t => t), time);
+        // Page 2 of the default order carries on from page 1, still newest first.
+        var times = (await TwoPages(b)).Select(r => DateTime.Parse(r[4], CultureInfo.InvariantCulture)).ToList();
+        Assert.Equal(times.OrderByDescending(t => t), times);
         // The sort radio list posts back as target rbtnPaixu$index. For n=1 the target is
-        // rbtnPaixu$0 and column r[2] must come out ordinally sorted; n=2 sorts r[1].
+        // rbtnPaixu$0 and column r[2] must come out ordinally sorted; n=2 sorts r[1]. Both
+        // choices must hold across page 2 as well.
         foreach (var (n, col) in new[] { (1, 2), (2, 1) })
         {
-            await b.Post(new() { ["rbtnPaixu"] = n.ToString() }, "rbtnPaixu$" + (n - 1));
-            var names = Rows(b.Html).Select(r => r[col]).ToList();
-            Assert.Equal(20, names.Count);
+            var names = (await TwoPages(b, n)).Select(r => r[col]).ToList();
             Assert.Equal(names.Order(StringComparer.Ordinal), names);
         }
-        // Value 4 sorts by size, largest first. Page 2 must keep that choice checked and continue
-        // the order, so the 40 names across both pages are distinct and the sizes keep falling.
-        await b.Post(new() { ["rbtnPaixu"] = "4" }, "rbtnPaixu$3");
-        var page1 = Rows(b.Html);
-        await b.Post(null, "AspNetPager1", "2");
-        Assert.Contains("value=\"4\" checked", b.Html);
-        var both = page1.Concat(Rows(b.Html)).ToList();
-        Assert.Equal(40, both.Select(r => r[0]).Distinct().Count());
-        var sizes = both.Select(r => long.Parse(r[3])).ToList();
+        // Value 4 sorts by size, largest first, and the sizes keep falling on page 2.
+        var sizes = (await TwoPages(b, 4)).Select(r => long.Parse(r[3])).ToList();
         Assert.Equal(sizes.OrderByDescending(s => s), sizes);
     }
 
